The AI factory's choice of behaviour for an AIType is harder to check than it should be. Ten types are spread over separate case labels and return statements that all pass the same two arguments, and the result for an unlisted type sits apart from them, below the switch. We want each type and the AI it produces to read as a single pairing, with the unlisted result in the same place, so a wrong or missing mapping stands out in review. Behaviour must not change: every type builds the same AI from the same arguments, and an unlisted type still yields null.

The present code takes a config record that has already passed the lookup check and runs a switch statement on confInfo.AIType. Each of the ten cases is a label on one line and a return on the next, with a blank line before the following case. Every return hands the constructor the same pair, actor and confInfo. The only information that varies is which enum value goes with which class, and that is split across two lines each time. The fallback is separate again: control drops out of the switch, passes a comment and reaches return null.

The cause is the form, not the logic. Nothing is computed in any case, and no case shares work with another, so the whole block is a mapping from a value to a new object. A statement with ten exits plus an eleventh after it makes me check that every branch really returns and that nothing falls out by accident. The names are also close to each other, for instance CardShooter and PvpCardShooter, so having the enum value and the class side by side is what helps a reviewer most.

I make the block one switch expression whose value is returned. Each type becomes one arm, and the fallback becomes a discard arm at the end. I keep the grouping into monster, card and PVP types with a blank line between groups, and I leave the comment about where the nested classes live where it is, because its count of six types above and four below still holds. The comment about the null result moves down into the expression and speaks of an arm instead of a case, since it now explains the discard arm directly.

The other obvious route is a static dictionary from AIType to a constructor delegate. It would also put each pairing on a line, but it needs a delegate per type, a lookup with its own miss handling, and it turns a duplicated key from a compile error into a failure at type initialisation. That is a poor trade for a fixed list of ten. Splitting the switch into monster, card and PVP helpers only spreads the mapping further and needs a rule for passing an unmatched type along.

Two inputs show that results hold. For a record whose AIType is FightActorAIType_CardHealer, the present switch returns new FightActor.FightActorAICardHealer(actor, confInfo), and the new arm yields the same construction with the same arguments. For a record whose AIType matches none of the ten, the present code leaves the switch and returns null, and the discard arm gives null. That last arm matters: a switch expression without it throws at run time on an unmatched value, which would be a new exception. MonsterFightActor stores the result straight into m_actorAI, and PveBattle and PvpBattle return it onward, so turning null into a throw is a separate decision that does not belong here.

There are two language points to settle. The arms have ten different types and none of them is a common base for the rest, so the expression takes its type from the method's return type; every class already converts to that type, because the present returns rely on it. Switch expressions also need C# 8 or later, so the project's language version still has to be checked. If it is pinned lower, raising it is a decision to make first, as this form does not compile there.

A test should pin the mapping itself: for each of the ten AIType values, a config record with that type produces exactly the expected class, compared by concrete type so that a swap between a card class and its PVP counterpart is caught. One more case should use a value outside the ten and expect null, which guards the discard arm. The InvalidConfIdException thrown just before this block is untouched, so an existing check on a bad id, if there is one, should pass as it stands.

@@ -21,45 +21,28 @@
                 throw new InvalidConfIdException("invalid aiId", aiId);
             }
 
-            switch (confInfo.AIType)
+            return confInfo.AIType switch
             {
-                case FightActorAIType.FightActorAIType_MonsterForward:
-                    return new FightActor.FightActorAIMonserForward(actor, confInfo);
+                FightActorAIType.FightActorAIType_MonsterForward => new FightActor.FightActorAIMonserForward(actor, confInfo),
+                FightActorAIType.FightActorAIType_MonsterShooter => new FightActor.FightActorAIMonserShooter(actor, confInfo),
+                FightActorAIType.FightActorAIType_MonsterHealer => new FightActor.FightActorAIMonserHealer(actor, confInfo),
 
-                case FightActorAIType.FightActorAIType_MonsterShooter:
-                    return new FightActor.FightActorAIMonserShooter(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_MonsterHealer:
-                    return new FightActor.FightActorAIMonserHealer(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_CardDefault:
-                    return new FightActor.FightActorAICardDefault(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_CardShooter:
-                    return new FightActor.FightActorAICardShooter(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_CardHealer:
-                    return new FightActor.FightActorAICardHealer(actor, confInfo);
+                FightActorAIType.FightActorAIType_CardDefault => new FightActor.FightActorAICardDefault(actor, confInfo),
+                FightActorAIType.FightActorAIType_CardShooter => new FightActor.FightActorAICardShooter(actor, confInfo),
+                FightActorAIType.FightActorAIType_CardHealer => new FightActor.FightActorAICardHealer(actor, confInfo),
 
                 // The four PVP types come from classes nested in PvpCardFightActor; the six
                 // monster and card types above come from classes nested in FightActor.
-                case FightActorAIType.FightActorAIType_PvpCardAttacker:
-                    return new PvpCardFightActor.PvpFightActorAICardAttacker(actor, confInfo);
+                FightActorAIType.FightActorAIType_PvpCardAttacker => new PvpCardFightActor.PvpFightActorAICardAttacker(actor, confInfo),
+                FightActorAIType.FightActorAIType_PvpCardDefender => new PvpCardFightActor.PvpFightActorAICardDefender(actor, confInfo),
+                FightActorAIType.FightActorAIType_PvpCardHealer => new PvpCardFightActor.PvpFightActorAICardHealer(actor, confInfo),
+                FightActorAIType.FightActorAIType_PvpCardShooter => new PvpCardFightActor.PvpFightActorAICardShooter(actor, confInfo),
 
-                case FightActorAIType.FightActorAIType_PvpCardDefender:
-                    return new PvpCardFightActor.PvpFightActorAICardDefender(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_PvpCardHealer:
-                    return new PvpCardFightActor.PvpFightActorAICardHealer(actor, confInfo);
-
-                case FightActorAIType.FightActorAIType_PvpCardShooter:
-                    return new PvpCardFightActor.PvpFightActorAICardShooter(actor, confInfo);
-            }
-
-            // An AIType with no case here gives null rather than an exception, so a caller that
-            // stores the result, as the MonsterFightActor constructor does, ends up holding a null
-            // AI.
-            return null;
+                // An AIType with no arm here gives null rather than an exception, so a caller
+                // that stores the result, as the MonsterFightActor constructor does, ends up
+                // holding a null AI.
+                _ => null,
+            };
         }
     }
 }
